The game tests send console output somewhere else and change the frame time in place. Neither is set back safely. The store-and-mistakes test points Console.Out and Console.Error at a private writer and never restores them, so every later test in the run writes into a writer nobody reads. The frame-time change is set back only if nothing in between throws. Both should always be restored, even when a step fails. Each kind of reported mistake also needs its own case showing it is reported and leaves the game unchanged.

The header comment of the test class already names the danger: engine objects, Time and Globals are static and outlive a test. Each test relies on Host.Start rebuilding the scene, and a test that changes Time.deltaTime sets it back. Two places in the body handle this loosely.

The first is the last test, RateOpensTheStoreAndMistakesAreReported. It creates a StringWriter, calls Console.SetOut and Console.SetError with it, runs its commands, and reads the writer at the end. It never puts the original writers back. From that test onward, every line any code writes to the console goes into a StringWriter that no one reads, and that writer keeps growing. xunit does not guarantee the order of tests in a class. Any test that runs afterwards, and relies on seeing output while someone debugs it, silently loses that output. The console is just as static as Time, yet the header comment does not mention it.

The second is ReleaseLaunchesTheBallAlongTheArrowAndCountsAStroke. It sets Time.deltaTime to 0.05f, runs "wait 0.1", and sets Time.deltaTime back to 1f / 60 on the next line. If Host.Do throws during that wait, the restore never runs. Every later test then runs with 0.05 s frames, and their timing assertions fail for a reason unrelated to them. The comment promises the value is restored, but the code only restores it on the happy path.

The mistakes test also bundles four separate reports into one assertion loop: a hidden button refusing a press, a trigger naming a missing object, an unknown command, and a level missing from the build list. When one report changes, the failure says only that some substring was not found in one long string. Nothing checks that a mistake leaves the game as it was. That is the part a player cares about: a typo in a command should not cost a stroke or pass a hole.

What I want is a small piece of test infrastructure plus sharper cases. I will add two helpers next to Any, Get, At, Angle and Shown. The first, Captured, takes an Action and does the capture. It saves Console.Out and Console.Error, sends both to one new StringWriter, runs the steps inside try, restores both writers in finally, and returns the captured text. Keeping output and errors in one writer preserves what the current test does: all messages are checked against one string. The second, WaitWithFrameTime, takes the wait command and a frame length. It sets Time.deltaTime, runs the wait through Host.Do, and resets Time.deltaTime to 1f / 60 in finally.

The code suggests a simpler route: append Console.SetOut(Console.Out) calls or a try/finally inside the one test. I prefer the helper. Restoring by hand is exactly the step that was forgotten here, and the new tests I want will each need the same capture. With a helper, the restore is written once and cannot be skipped. I also considered an xunit fixture or an IDisposable on the test class that resets the console and Time after every test. That would also reset things for tests that never touched them, and it would hide which tests depend on changed globals. The file's style makes each test responsible for what it changes, so a helper used at the exact point of change fits better.

WaitWithFrameTime takes the full command string, such as "wait 0.1", instead of a float it would format itself. Formatting a float into a command risks producing a comma in some cultures, and the existing tests always write their wait lengths as literals. Passing the literal keeps the command text visible in the test. The restored value stays 1f / 60, the same value the release test writes back today.

The release test changes only in how it waits. Under the present lines, it sets Time.deltaTime to 0.05f, waits "wait 0.1", and restores. As the existing comment explains, that is 6 frames each moving 0.05 s, 0.3 s in all, enough for the ball to appear, and then AssertPushedAlong checks the clone. Under the new lines the same 6 frames of 0.05 s run inside WaitWithFrameTime("wait 0.1", 0.05f). The following AssertPushedAlong("Ball", "Arrow"), the PowerBar check at (-5.85, -4) and the score of "1" are unchanged. I will trim the comment so it no longer explains the restore, since the helper now owns that.

The store test keeps every check it has. Host.Start still runs first, outside the capture, as it did before the writers were swapped. The click on Rate, the Play with its four commands, the L9 load and the final wait all run inside Captured. Afterwards the test still asserts that MoveBar on the Golfer's HitBall is 0, that Application.loadedLevel is 1, and that each of the five messages appears in the returned text. The comment about output and errors sharing one writer moves into the helper's summary, where it is still true.

The new cases split out each mistake and add a check of the state it should leave behind. I base them only on values the existing tests establish. "jump" after Play must report "unknown command jump" and leave Power at 200 and the Score text at "0". StartReadiesANewHole and PlayOnTheMenuLoadsTheFirstHole already pin those values right after Play. It must also leave Putt and Arrow shown; the ball-out test treats that as the controls' normal state.

"trigger Hole Nowhere" must report "no object Nowhere". The hole must not be destroyed, HolePassed must stay 0, and level 1 must stay loaded. This contrasts with OnlyABall1PassesTheHoleAndTheNextLevelLoads, where a real Ball contact destroys the hole and loads level 2. Pressing the hidden Putt button after a click must report "Putt is hidden" and leave MoveBar at 0. Loading L9 from the first hole must report "not in the build list", keep loadedLevel at 1, and keep "Par: 3" on the ParText. I place that last case next to EachHoleShowsItsOwnPar, which also drives Application.LoadLevel directly.

The helpers themselves also deserve a check, because a broken restore would again leak silently. One test records Console.Out and Console.Error, then runs Captured around Play("jump") and asserts the text arrived. It then asserts that the same writers are back, using Assert.Same. It then makes Captured run a step that throws InvalidOperationException, asserts that the exception reaches the caller, and asserts again that the writers are back. Assert.Same should hold because the console probably wraps its default writer as a synchronized writer, and SetOut reuses a writer that is already synchronized rather than wrapping it again.

A second helper test runs WaitWithFrameTime("wait 0.1", 0.05f) after Play and asserts that Time.deltaTime is 1f / 60 afterwards. I will place it after the wrap test, among the other tests of the game's general mechanics. I am not adding a throwing-wait case, because I would have to assume how Host reports a bad wait, and the existing tests show bad commands being reported rather than thrown.

Finally, the header comment has to say what is now true. A test that changes Time.deltaTime or the console writers does so through a helper that sets them back even when a step fails. Callers of the file are only the test runner, so no names outside the class change. Play, Any, Get, At, Angle, Shown and AssertPushedAlong all stay as they are.

@@ -4,8 +4,9 @@
  * commands with Host.Do and checks objects, Globals, level and console output. Host.Any finds
  * hidden objects as well, while Shown uses GameObject.Find, which matches only active ones, so the
  * two answer different questions. Engine objects, Time and Globals are static and outlive a test,
- * so each test depends on Start rebuilding the scene, and a test that changes Time.deltaTime sets
- * it back.
+ * so each test depends on Start rebuilding the scene. The console writers are static too: a test
+ * that changes Time.deltaTime or captures console output goes through a helper that sets them back
+ * even when a step fails, so nothing leaks into the tests that run after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,39 @@
     static Vector3 At(string name) => Any(name).transform.position;
     static float Angle(string name) => Any(name).transform.rotation.eulerAngles.z;
     static bool Shown(string name) => GameObject.Find(name) != null;
+
+    /// <summary>
+    /// Runs the steps with console output and errors both sent to one writer, so all messages are
+    /// checked in one string, and returns what was written. The earlier writers are put back even
+    /// when a step throws.
+    /// </summary>
+    static string Captured(Action steps) {
+        var (output, errors) = (Console.Out, Console.Error);
+        var shown = new StringWriter();
+        Console.SetOut(shown);
+        Console.SetError(shown);
+        try {
+            steps();
+        } finally {
+            Console.SetOut(output);
+            Console.SetError(errors);
+        }
+        return shown.ToString();
+    }
+
+    /// <summary>
+    /// Runs one wait with each frame moving time by the given seconds instead of 1/60; the number
+    /// of frames still follows the waited time. Time.deltaTime is set back to 1/60 even when the
+    /// wait throws.
+    /// </summary>
+    static void WaitWithFrameTime(string wait, float frame) {
+        Time.deltaTime = frame;
+        try {
+            Host.Do(wait);
+        } finally {
+            Time.deltaTime = 1f / 60;
+        }
+    }
 
     /// <summary>
     /// Expects the clone at the arrow's spot and moving along the arrow's angle with speed 190 ×
@@ -91,10 +125,8 @@
         Host.Do("wait 0.1");
         Assert.Null(Any("Ball"));
         // Frames stay at 6 for "wait 0.1", but each now moves time 0.05 s, 0.3 s in all, enough
-        // for the ball to appear; deltaTime is static, so it is restored.
-        Time.deltaTime = 0.05f;
-        Host.Do("wait 0.1");
-        Time.deltaTime = 1f / 60;
+        // for the ball to appear.
+        WaitWithFrameTime("wait 0.1", 0.05f);
         AssertPushedAlong("Ball", "Arrow");
         Host.Do("wait 0.5");
         Assert.Equal(new Vector3(-5.85f, -4), At("PowerBar"));
@@ -164,6 +196,18 @@
         Application.LoadLevel("L2");
         Host.Do("wait 0.04");
         Assert.Equal("Par: 4", Get<Text>("ParText").text);
+    }
+
+    [Fact]
+    public void LevelsOutsideTheBuildListAreReportedAndTheHoleStays() {
+        Play();
+        var shown = Captured(() => {
+            Application.LoadLevel("L9");
+            Host.Do("wait 0.02");
+        });
+        Assert.Contains("not in the build list", shown);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal("Par: 3", Get<Text>("ParText").text);
     }
 
     [Fact]
@@ -213,6 +257,13 @@
     }
 
     [Fact]
+    public void LongerFramesLastOnlyForTheirWait() {
+        Play();
+        WaitWithFrameTime("wait 0.1", 0.05f);
+        Assert.Equal(1f / 60, Time.deltaTime);
+    }
+
+    [Fact]
     public void OnlyTheFirstMusicIsKeptThroughLoads() {
         Host.Start();
         var music = GameObject.FindGameObjectWithTag("Music");
@@ -224,20 +275,54 @@
     [Fact]
     public void RateOpensTheStoreAndMistakesAreReported() {
         Host.Start();
-        var shown = new StringWriter();
-        Console.SetOut(shown);
-        // Output and errors go to the same writer, so all messages are checked in one string.
-        Console.SetError(shown);
-        Host.Do("click Rate");
-        // After the putt the button is hidden, so the press is refused; the trigger names an
-        // object that does not exist and "jump" is not a command.
-        Play("click Putt", "press Putt", "trigger Hole Nowhere", "jump");
-        // L9 is not in the build list, so nothing loads and level 1 stays.
-        Application.LoadLevel("L9");
-        Host.Do("wait 0.02");
+        var shown = Captured(() => {
+            Host.Do("click Rate");
+            // After the putt the button is hidden, so the press is refused; the trigger names an
+            // object that does not exist and "jump" is not a command.
+            Play("click Putt", "press Putt", "trigger Hole Nowhere", "jump");
+            // L9 is not in the build list, so nothing loads and level 1 stays.
+            Application.LoadLevel("L9");
+            Host.Do("wait 0.02");
+        });
         Assert.Equal(0, Get<HitBall>("Golfer").MoveBar);
         Assert.Equal(1, Application.loadedLevel);
         foreach (var m in new[] { "open market://details?id=", "Putt is hidden", "no object Nowhere", "unknown command jump", "not in the build list" })
-            Assert.Contains(m, shown.ToString());
+            Assert.Contains(m, shown);
+    }
+
+    [Fact]
+    public void UnknownCommandsAreReportedAndChangeNothing() {
+        var shown = Captured(() => Play("jump"));
+        Assert.Contains("unknown command jump", shown);
+        Assert.Equal(200, Globals.Power);
+        Assert.Equal("0", Get<Text>("Score").text);
+        Assert.True(Shown("Putt") && Shown("Arrow"));
+    }
+
+    [Fact]
+    public void TriggersNamingAMissingObjectAreReportedAndPassNoHole() {
+        var shown = Captured(() => Play("trigger Hole Nowhere"));
+        Assert.Contains("no object Nowhere", shown);
+        Assert.False(Any("Hole").destroyed);
+        Assert.Equal(0, Globals.HolePassed);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void PressingAHiddenButtonIsRefusedAndChargesNothing() {
+        var shown = Captured(() => Play("click Putt", "press Putt"));
+        Assert.Contains("Putt is hidden", shown);
+        Assert.Equal(0, Get<HitBall>("Golfer").MoveBar);
+    }
+
+    [Fact]
+    public void CapturedOutputPutsTheConsoleBackEvenWhenAStepFails() {
+        var (output, errors) = (Console.Out, Console.Error);
+        Assert.Contains("unknown command jump", Captured(() => Play("jump")));
+        Assert.Same(output, Console.Out);
+        Assert.Same(errors, Console.Error);
+        Assert.Throws<InvalidOperationException>(() => Captured(() => throw new InvalidOperationException()));
+        Assert.Same(output, Console.Out);
+        Assert.Same(errors, Console.Error);
     }
 }
